The error report can show an outdated error list. The command that fills it takes its list of errors when it is created, so an error raised or cleared before the protocol is filled is not reflected, and running the same command again repeats the old list. The list is also released before its entries are read. The report should contain the errors that exist when the command is executed, each time it is executed, and the list should be released only once its entries have been copied. Creating the command, row contents and captions should stay as they are.

The constructor of ErrorInfosCommand calls ErrorInfos.Get(), keeps the result in _errorInfos and immediately calls Dispose() on it. Execute then loops over that same instance. Two things are wrong with this. The content of the report is fixed at the moment somebody writes new ErrorInfosCommand(), not when the protocol is filled, and the loop reads from an object the class has already declared itself finished with.

The first problem is the one a user would notice. Suppose errors 101 and 102 exist when the command is created, and 103 is raised before Execute runs. Under the present lines the error table gets two rows, for 101 and 102, and 103 is missing. If 101 is then cleared and the same command is executed again with a fresh dataset, the table again gets 101 and 102. With the list fetched inside Execute, the first call writes 101, 102 and 103, and the second writes 102 and 103.

The second problem is quieter. What Dispose() does inside ErrorInfos still has to be checked; probably the entries survive it, or the report would never have contained anything. Still, the loop depends on that accident. If the list ever dropped its entries on disposal, the report would silently turn empty while the caption row, with its NoErrorInfo label, was still written. For a report about errors, that is the worst way to fail, so the release belongs after the last entry has been read.

I fetch the list as a local variable in Execute and release it in a finally block around the copying. Keeping the field and refreshing it at the start of Execute would also give current data, but the object would then outlive the call for no reason, and a disposed list would still sit in the command between calls. Merely moving Dispose() out of the constructor would settle the release but leave the list old. I use try/finally and not a using statement because the present code only proves that ErrorInfos has a Dispose() method, not that it implements IDisposable.

To keep the try block small, the row loop becomes AddErrorRows and the caption part becomes AddCaptionRow, both private and static since no state is left in the class. Execute then reads as fetch, copy, release, caption. The order in the dataset remains the same: error rows first, then one caption row. An empty list still produces no error rows and one caption row.

With the field gone, the explicit constructor has nothing to do. Without it the compiler supplies a public parameterless one, so ErrorProtocolWI, which creates the command with new ErrorInfosCommand(), compiles as before. What does move is the moment of failure: if ErrorInfos.Get() throws, the exception now comes out of Execute and not out of the constructor. It comes before any row is added, so the dataset is untouched in that case. I still want to check that the caller does not rely on catching it at construction.

Executing twice on the same dataset still appends, because every row gets a new Guid as Id. That is a separate question and I leave it alone: clearing the tables could discard rows that somebody else has put there. The comment beside the Id has to change, though, because the second pass no longer necessarily adds the same content; it adds whatever errors exist by then. The header comment also describes the fetch in the constructor and needs the same correction.

A test should create the command, change the set of errors, execute, and expect rows matching the changed set. A second case should execute the same command on two fresh datasets with a change in between, and expect each to match its own moment. A third should use an empty list and expect zero error rows and exactly one caption row. If the list can be observed, it is also worth pinning down that it is released after the copying, including when adding a row throws.

@@ -1,7 +1,7 @@
 /*
  * Copies the current error entries into the protocol dataset's error table, one row per entry. It
  * then adds a single caption row holding the localized labels for the error report. The entries
- * are fetched once in the constructor, and Execute iterates that same instance.
+ * are fetched anew on every Execute call and released once they have been copied.
  */
 using System;
 using System.Data;
@@ -14,20 +14,29 @@
 {
     public class ErrorInfosCommand : ICommandBase
     {
-        private ErrorInfos _errorInfos;
+        public void Execute(DataSet protocol, bool forced)
+        {
+            // The error list is fetched on every call, so the rows show the errors that exist
+            // when the protocol is filled, not those from when the command was created.
+            ErrorInfos errorInfos = ErrorInfos.Get();
+            try
+            {
+                AddErrorRows(protocol, errorInfos);
+            }
+            finally
+            {
+                // The list must not be released before all entries have been read.
+                errorInfos.Dispose();
+            }
 
-        public ErrorInfosCommand()
-        {
-            // The error list is fetched here once; Execute does not fetch it again.
-            _errorInfos = ErrorInfos.Get();
-            _errorInfos.Dispose();
+            // An empty list adds no error rows, but the caption row is still added,
+            // including its NoErrorInfo label.
+            AddCaptionRow(protocol);
         }
 
-        public void Execute(DataSet protocol, bool forced)
+        private static void AddErrorRows(DataSet protocol, ErrorInfos errorInfos)
         {
-            // An empty list adds no error rows, but the caption row below is still added,
-            // including its NoErrorInfo label.
-            foreach (ErrorInfo info in _errorInfos)
+            foreach (ErrorInfo info in errorInfos)
             {
                 // The dataset must already contain a table with the name from
                 // ProtocolConfiguration.DataSetErrorTable, and that table must have all the
@@ -35,7 +44,8 @@
                 DataRow row = protocol.Tables[ProtocolConfiguration.DataSetErrorTable].NewRow();
 
                 // Each row gets a fresh Guid as Id, so running Execute twice on the same dataset
-                // adds the same error content again under different Ids.
+                // adds the errors existing at the second call as further rows, even if the first
+                // call has already added them under different Ids.
                 row["Id"] = Guid.NewGuid();
                 row["ErrorTextId"] = info.ErrorId;
                 row["ErrorClass"] = info.ErrorClass;
@@ -47,7 +57,10 @@
 
                 protocol.Tables[ProtocolConfiguration.DataSetErrorTable].Rows.Add(row);
             }
-            
+        }
+
+        private static void AddCaptionRow(DataSet protocol)
+        {
             // Exactly one caption row is added per Execute call, after all error rows.
             DataRow rowCaption = protocol.Tables[ProtocolConfiguration.DataSetCaptionTable].NewRow();
 
